SFTP login with a username and password only works when the server accepts the plain "password" method. Some servers turn that method off and ask for the same password through keyboard-interactive authentication, so a connection group with correct credentials cannot connect to them. We want username/password groups to connect to those servers too, with no new settings. The configured password should be given at most once per keyboard-interactive login, and only to a prompt with hidden input. Key-only groups must behave as before. It is acceptable that a wrong password may now cost a second login attempt.

When `group.UseUsernamePasswordEnabled` is on, the present code adds exactly one method for the password, a `PasswordAuthenticationMethod`. That class speaks only the SSH "password" method. Keyboard-interactive is a separate method in the protocol: the server sends prompts and the client returns one response per prompt. A server that offers only keyboard-interactive therefore finds nothing usable in the list, even though the group holds the very password that the server would ask for.

SSH.NET already has `KeyboardInteractiveAuthenticationMethod`, which raises an `AuthenticationPrompt` event for each set of prompts. I can add one of these whenever the password flag is on and answer from `group.Password`. I prefer this to a new option on `SshConnectionGroup`: that type belongs to another file, and a user rarely knows which of the two methods a server has enabled. The password flag already expresses the intent to log in with a password. The factory's `new SshClient(connectionGroup)` also keeps working, because the constructor does not change.

The position in the list matters. Today the password method comes first and the key method second, and I want to keep that order. The keyboard-interactive method therefore goes last, in its own block after the key has been handled. I expect the library to try the methods that the server accepts in list order, so a login that succeeds today should succeed before the new method is reached. The existing comment describes only two methods that share a username, so it has to mention the third.

The prompt handler needs some care, because the server decides what it asks. A prompt with `IsEchoed` set is one whose input may be shown on screen, such as a user name or a menu choice, so it should not receive the password. A hidden prompt is normally the password prompt, but it can also be a verification code, or "new password" followed by "retype" when an account has expired. Sending the old password to all of these makes no sense. I therefore give it to the first hidden prompt only and remember that in a local variable captured by the handler. I decide on the echo flag rather than on the prompt text, because servers word and translate that text freely.

Every other prompt still needs a response. The protocol expects one answer per prompt, and a `Response` left at null would probably fail inside the library when the reply is encoded. An empty string is a valid answer, and it lets the server refuse the login in the normal way. A round without any prompts needs no special case, because the loop simply has nothing to do.

Take a group with the password flag on, the key flag off and the password "s3cret", and a server that offers only keyboard-interactive with one hidden prompt, "Password:". Under the present lines the list holds one `PasswordAuthenticationMethod`, which the server does not accept, so the login fails. With the change the list holds two methods, and the second one answers "s3cret". If the server then sends another hidden prompt, "Verification code:", the answer is an empty string, so that login is still refused. One-time codes remain unsupported.

There is one cost. If the password is wrong and the server offers both methods, the same password can be tried twice in one connect, which counts towards any lockout limit on the server. The text of the resulting authentication error may also name a different method than before. I accept this, because avoiding it would need either a setting or knowledge of what the server offers. With only the key flag on, the new block is skipped and the list is the same as today.

A test should run against an SFTP server with "password" disabled and keyboard-interactive enabled, and check that a password group connects. It should also pin down that an echoed prompt gets an empty answer, that a second hidden prompt gets an empty answer even in a later round, and that a second `ConnectAsync` can send the password again. The last point holds because each call creates a new method with its own `passwordSent` variable. A key-only group should be checked to add no keyboard-interactive method.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SFTP session for a single connection group: ConnectAsync checks the group's host and
  * authentication settings, builds the SSH.NET connection info (direct or through a proxy) and
- * opens the connection. It stores the client in one field that the listing, lookup and download
+ * opens the connection. A configured password also answers servers that only offer
+ * keyboard-interactive login. It stores the client in one field that the listing, lookup and download
  * methods all share. Those methods must run after ConnectAsync succeeds, because each first checks
  * that the stored client exists and is connected and throws otherwise. Remote entries are copied
  * into the agent's own entry model, so callers never handle SSH.NET file objects. Disposing
@@ -53,8 +54,8 @@
                 throw new InvalidOperationException("Failed to Create the SFTP client, at least one authentication method is required");
             }
             
-            // When both flags are on, the password method is added first and the key method
-            // second, and both use the same username.
+            // When both flags are on, the password method is added first, the key method second
+            // and the keyboard-interactive method last, and all of them use the same username.
             if (group.UseUsernamePasswordEnabled)
             {
                 authenticationMethods.Add(new PasswordAuthenticationMethod(group.Username, group.Password));
@@ -87,6 +88,14 @@
                 }
 
                 authenticationMethods.Add(new PrivateKeyAuthenticationMethod(group.Username, privateKeyFile));
+            }
+
+            // Some servers disable the plain password method and ask for the same password through
+            // keyboard-interactive prompts. This method comes last, so the methods above keep
+            // their order.
+            if (group.UseUsernamePasswordEnabled)
+            {
+                authenticationMethods.Add(CreateKeyboardInteractiveMethod(group.Username, group.Password));
             }
 
             ConnectionInfo connectionInfo;
@@ -239,6 +248,39 @@
             IsBlockDevice = f.IsBlockDevice
         };
 
+        /// <summary>
+        /// Answers the first hidden prompt with the password and every other prompt with an empty
+        /// response, so the password is sent at most once per created method.
+        /// </summary>
+        private static KeyboardInteractiveAuthenticationMethod CreateKeyboardInteractiveMethod(
+            string username,
+            string password)
+        {
+            var method = new KeyboardInteractiveAuthenticationMethod(username);
+
+            // Kept outside the handler because the server may send its prompts in several rounds.
+            var passwordSent = false;
+
+            method.AuthenticationPrompt += (_, e) =>
+            {
+                foreach (var prompt in e.Prompts)
+                {
+                    // Echoed prompts do not ask for a password, and a later hidden prompt asks
+                    // for something else, such as a one-time code. Each still needs a response.
+                    if (prompt.IsEchoed || passwordSent)
+                    {
+                        prompt.Response = string.Empty;
+                        continue;
+                    }
+
+                    prompt.Response = password;
+                    passwordSent = true;
+                }
+            };
+
+            return method;
+        }
+
         private static ProxyTypes MapProxyType(Settings.Configurations.ProxyType proxyType)
         {
             return proxyType switch
